A panel cannot decide for itself whether a digital I/O bit may be forced. Forceable can only be read, although its description says it is ignored when ForceableAttribute is set, and turning on ForceableOverride changes nothing: the attribute still decides. Let a panel assign Forceable. The value should count when no forceable attribute is bound, or when ForceableOverride is on, and should then survive attribute changes and a ReleaseForcing cycle. Withdrawing forceability from a forced bit should request an unforce; a bit that is not forced should raise no request. Widgets that never assign Forceable must behave as today.

The public surface of this widget promises something it does not do. The description on Forceable says it is ignored if ForceableAttribute is properly set, which only makes sense for a property one can assign, yet the property has a getter and nothing else. The description on ForceableOverride talks about then changing the Forceable property, and that is exactly the step a caller cannot take.

The override flag itself is hollow. Its setter stores the value and, when the value is false and an attribute is bound, calls forceableAttribute_ValueChanged. That handler computes forceableAttribute.AsBoolean() && ControlActive without a glance at the flag, and the initialization block does the same. So a panel that sets ForceableOverride to true gets the attribute's answer before and after.

A concrete case: the attribute is true, ControlActive is true and the panel sets ForceableOverride to true because it wants the bit locked. Under the present lines the check box is enabled at initialization, and each later attribute change to true enables it again. With the new lines the panel also assigns Forceable = false; the box goes disabled, and when the attribute next reports true the handler evaluates false && true and leaves it disabled.

There is already a private method, ChangeForceableValue, that describes the intended effect of losing forceability: disable the box, drop the forced display, request an unforce, make the display unforceable. Neither the property nor the attribute handler goes through it. Building the setter on it is the natural route, and better than a second method that would have to repeat the same sequence.

I need to remember what was assigned, not just apply it once. The getter reads the state of the check box, which the attribute and ReleaseForcing also write, so it cannot tell me who asked for what. A nullable field, assignedForceable, holds the last accepted value, and null means the property has no say. The null state matters for compatibility: if ForceableOverride is true but Forceable was never assigned, the attribute goes on deciding, which is what such a caller gets today.

With that field the precedence fits in one place. GetWantedForceable returns the assigned value when the override is on and a value exists, and otherwise the same attribute expression as now. Both initialization and the handler use it. I prefer this to returning early from the handler under an override, because recomputing also picks up a ControlActive that has changed since, just as the attribute path does at present.

Stale assignments are the trap here. Suppose Forceable = false is assigned before initialization, without an override, and an attribute is then bound. The attribute must win, and the old false must not spring back if someone turns the override on weeks later. So initialization clears the field when the override is off, and setting ForceableOverride to false with an attribute bound clears it before re-running the handler. If the override is on before initialization, the assigned value is kept, whichever of the two properties was set first.

ChangeForceableValue needs a change before it can back a public setter. As it stands, any call with false requests an unforce, even if nothing is forced. In the safety panel an UnforceRequired handler calls Force on the widget's ForceParameter and does not use the controlIsActive argument, so a needless request probably turns into a needless write. I therefore raise the request only if the check box shows the bit as forced. For a bit with ForceActive true and UnforcedValue true, assigning false gives one request carrying true, with controlIsActive false; with ForceActive false it gives none.

ControlActive stays part of the rule. The attribute path never allows forcing without it, and an assigned true should not become a way around that. So with ControlActive false, Forceable = true leaves the box disabled and the getter reads false. The unforce decision, however, looks at the assigned value alone: asking for true must never cancel an existing force merely because control is missing. Since ControlActive is a plain property that triggers nothing, it has to be set before Forceable when no attribute is bound, and the comment on the setter says so.

ReleaseForcing is the other writer. Setting it back to false now enables both controls unconditionally, which would silently undo an assigned false. It will instead restore the assigned value, combined with ControlActive, and fall back to enabling both when nothing is assigned, which is the present result. In the other direction, assigning Forceable = true while ReleaseForcing is on is remembered but does not open the controls until the release ends. I leave the attribute path's own interplay with ReleaseForcing alone: without an override, an attribute change may still re-enable the box during a release, as it can now.

Threading deserves a look because panels may react to drive data off the UI thread. ChangeForceableValue writes booleanDisplay.Forceable directly, with no InvokeRequired check, unlike the attribute handler, which reposts itself whole. I give it the same repost with BeginInvoke, so the check of the forced state, the request and the display update all happen together on the UI thread. The setter stores assignedForceable before that, so an attribute change handled in between already sees the new choice. The order inside the method stays as it is: box first, then the request, then the display.

I considered making the property ignore the attribute altogether, with no flag needed. That would contradict the description, and a stray assignment would detach a widget from its attribute. Without the override, an assignment while an attribute is bound is therefore dropped, the way its description says. I extend that description to mention the exception for ForceableOverride, which anyone browsing the properties will see. A public setter may also make the forms designer write Forceable into host code; such an assignment comes before binding, so without an override it gives way once an attribute is bound. The safety panel contains an assignment of Forceable = false to a widget; I still have to check whether that is this type, since a get-only property could not accept it.

Tests should pin the precedence first: attribute true, ControlActive true, override on, Forceable false, then an attribute change, with Forceable still false; then override off, with Forceable true again. Next, an assignment without the override and with a bound attribute changes nothing, and an override without an assignment leaves the attribute in charge.

A second group covers the requests and the release cycle. Withdrawing forceability from a forced bit raises UnforceRequired exactly once, repeating the assignment raises no more as long as the bit is not shown forced again, and an unforced bit raises none. After Forceable = false, ReleaseForcing going true and then false leaves the box disabled, while the same cycle on a widget with no assignment enables it as it does now.

@@ -26,14 +26,19 @@
         private IAttribute forceActiveAttribute;
         /// <summary>
         /// The boolean value of this attribute, ANDed with ControlActive, both enables the force
-        /// check box and makes the boolean display forceable.
+        /// check box and makes the boolean display forceable, unless Forceable overrides it.
         /// </summary>
         private IAttribute forceableAttribute;
         /// <summary>
-        /// Written only by the ForceableOverride setter; the value itself is stored but not read
-        /// anywhere else in this class.
+        /// Written only by the ForceableOverride setter; while true, a value assigned to Forceable
+        /// takes precedence over forceableAttribute.
         /// </summary>
         private bool forceableOverride = false;
+        /// <summary>
+        /// Last value accepted by the Forceable setter; null when none was assigned, or when the
+        /// forceable attribute has taken over again.
+        /// </summary>
+        private bool? assignedForceable;
         /// <summary>
         /// Cached forced value of the bit; ApplyValues shows it while the display is in the forced
         /// state, otherwise unforcedValue.
@@ -158,11 +163,15 @@
                 forceableAttribute = parameterToDisplay.GetChild(ForceableAttribute) as IAttribute;
                 if (forceableAttribute != null)
                 {
-                    // Forceability needs both the attribute being true and ControlActive; with
-                    // ControlActive false the check box stays disabled even if the attribute is
-                    // true.
-                    EnableControl(forceCheckBox, forceableAttribute.AsBoolean() && ControlActive);
-                    booleanDisplay.Forceable = forceableAttribute.AsBoolean() && ControlActive;
+                    // Without an override the attribute takes over from any value assigned to
+                    // Forceable earlier.
+                    if (!forceableOverride)
+                    {
+                        assignedForceable = null;
+                    }
+                    // Forceability also needs ControlActive; with ControlActive false the check
+                    // box stays disabled even if the attribute or the override is true.
+                    ApplyForceable(GetWantedForceable());
                     forceableAttribute.ValueChanged += forceableAttribute_ValueChanged;
                 }
             }
@@ -260,21 +269,54 @@
         }
 
         /// <summary>
-        /// Turning forceability off also drops the forced display and requests an unforce with the
-        /// current unforced value, passing controlIsActive as false; turning it on only re-enables
-        /// the controls.
+        /// Applies a value assigned to Forceable. Turning forceability off while the bit is forced
+        /// also drops the forced display and requests an unforce with the current unforced value,
+        /// passing controlIsActive as false. Turning it on only re-enables the controls, and only
+        /// with ControlActive true and ReleaseForcing false.
         /// </summary>
         private void ChangeForceableValue(bool newForceable)
         {
-            EnableControl(forceCheckBox, newForceable);
-
-            if (!newForceable)
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(ChangeForceableValue), newForceable);
+                return;
+            }
+
+            var canForce = newForceable && ControlActive && !releaseForcing;
+            EnableControl(forceCheckBox, canForce);
+
+            // The request depends on the assigned value alone: a missing ControlActive must not
+            // cancel an existing force when true is assigned.
+            if (!newForceable && GetForceActive())
             {
                 ChangeForceActive(false);
                 FireUnforceRequiredEvent(GetUnforcedValue(), false);
             }
 
+            booleanDisplay.Forceable = canForce;
+        }
+
+        /// <summary>
+        /// Keeps the check box and the boolean display in step, without requesting anything.
+        /// </summary>
+        private void ApplyForceable(bool newForceable)
+        {
+            EnableControl(forceCheckBox, newForceable);
             booleanDisplay.Forceable = newForceable;
+        }
+
+        /// <summary>
+        /// Chooses between the override and the bound forceable attribute, so it must only be
+        /// called while that attribute is bound. An override without an assigned value leaves the
+        /// attribute in charge.
+        /// </summary>
+        private bool GetWantedForceable()
+        {
+            if (forceableOverride && assignedForceable.HasValue)
+            {
+                return assignedForceable.Value && ControlActive && !releaseForcing;
+            }
+            return forceableAttribute.AsBoolean() && ControlActive;
         }
 
         /// <summary>
@@ -458,10 +500,8 @@
                 return;
             }
 
-            // booleanDisplay.Forceable is set at initialization and kept in step with the
-            // checkbox here.
-            EnableControl(forceCheckBox, forceableAttribute.AsBoolean() && ControlActive);
-            booleanDisplay.Forceable = forceableAttribute.AsBoolean() && ControlActive;
+            // While Forceable overrides the attribute, this only applies the assigned value again.
+            ApplyForceable(GetWantedForceable());
         }
 
         private void forcedValueAttribute_ValueChanged(object sender, IAttribute attribute)
@@ -528,13 +568,24 @@
 
         public IParameter ForceParameter { get; set; }
 
-        [Description("Tells if bit is forceable. Ignored if ForceableAttribute is properly set")]
+        [Description("Tells if bit is forceable. Ignored if ForceableAttribute is properly set, unless ForceableOverride is true")]
         public bool Forceable
         {
-            // There is no setter; the value is derived from the check box's enabled state.
+            // Derived from the check box's enabled state, so it can read false after true was
+            // assigned, for example while ControlActive is false.
             get
             {
                 return GetForceableValue();
+            }
+            // Once a forceable attribute is bound, assignments are dropped unless
+            // ForceableOverride is true. ControlActive is read here, so set it first.
+            set
+            {
+                if (forceableAttribute == null || forceableOverride)
+                {
+                    assignedForceable = value;
+                    ChangeForceableValue(value);
+                }
             }
         }
 
@@ -544,14 +595,16 @@
         [Description("Tells that Forceable property will be overriden. Then changing Forceable property")]
         public bool ForceableOverride
         {
-            // Write-only. Setting false while a forceable attribute is bound re-runs that
-            // attribute's handler. For example, after ReleaseForcing has disabled the box, an
-            // attribute value of true with ControlActive true enables it again.
+            // Write-only. Setting true lets the next value assigned to Forceable win over the
+            // attribute. Setting false while a forceable attribute is bound forgets that value and
+            // re-runs the attribute's handler. For example, after ReleaseForcing has disabled the
+            // box, an attribute value of true with ControlActive true enables it again.
             set
             {
                 forceableOverride = value;
                 if (!forceableOverride && forceableAttribute != null)
                 {
+                    assignedForceable = null;
                     forceableAttribute_ValueChanged(null, forceableAttribute);
                 }
             }
@@ -564,18 +617,21 @@
                 return releaseForcing;
             }
             // True disables the check box, clears the forced display, and then requests an unforce
-            // with value false before making the display unforceable. False re-enables both
-            // controls without consulting the forceable attribute or ControlActive.
+            // with value false before making the display unforceable. False restores the value
+            // assigned to Forceable, combined with ControlActive; when none is in effect it
+            // re-enables both controls without consulting the attribute or ControlActive.
             set
             {
                 releaseForcing = value;
-                EnableControl(forceCheckBox, !releaseForcing);
+                var assignedAllows = !assignedForceable.HasValue || (assignedForceable.Value && ControlActive);
+                var canForce = !releaseForcing && assignedAllows;
+                EnableControl(forceCheckBox, canForce);
                 if (releaseForcing)
                 {
                     ChangeForceActive(false);
                     FireUnforceRequiredEvent(false, true);
                 }
-                booleanDisplay.Forceable = !releaseForcing;
+                booleanDisplay.Forceable = canForce;
             }
         }
 
